Cancelling a sync while pulled templates are being stored can leave a template half updated: its elements come from the new pull while its element attachments are still the old ones. A form made offline from such a template could then carry the wrong file or none. We want a cancellation to take effect only between templates, or before anything of the current template has been written. Once saving a template has begun, both its elements and its attachments should be saved. A cancellation arriving while the last template is being saved should therefore let the call finish normally.

For each template the method ends with four awaited repository calls: it reads the stored elements, merges them, reads the stored attachments, and merges those. All four receive the same token. The first merge is a write, and two more calls that can be cancelled follow it before the template is complete. Nothing ties the two merges together, so a token that fires in that window splits one template into a new half and an old half.

Take two templates, A and B, where A's stored attachment row is for an old PDF and the pull brings a new one. The token is cancelled while A's element merge is finishing. Under the present lines the message of that merge is logged, then GetTemplateFormElementAttachmentsByTemplateId is called with a cancelled token and probably throws. A now has the pulled elements and the old PDF row, and B is untouched. The merge takes the token too, so a cancellation may even stop it partway through the elements. That depends on SimpleMergePerformant and still has to be checked.

This matters because the class summary says these rows exist so that a form can be made from a template offline. The device may have no connection for a while after an interrupted sync, so the mixed state can be used before another pull repairs it. TemplateSyncProcessor passes its own token into this call, so a cancelled sync reaches these lines directly. Whether it pulls the same templates again after a cancellation is something I have to check, but the stored data should not rely on it.

The cure is to give each template one clear point of no return. I read both stored lists first, still with the caller's token, because stopping a read harms nothing. Then I call ThrowIfCancellationRequested once more, and after that I run both merges with CancellationToken.None. A second check at the top of the loop saves building the rows of a template that would not be stored anyway. With the same two templates, A gets its new elements and its new PDF row, both messages are logged, and the check at the start of B throws OperationCanceledException with B unchanged.

I considered only swapping the order of the merges, so that attachments go first. That merely turns the mixed state around: new files beside old elements. Dropping the token from the attachment calls alone would close the gap between the merges, but would leave the element merge open to being stopped inside. A transaction around both would be the strongest answer, but these lines use nothing of the kind, and it would have to come from the repositories. So a merge that fails for another reason, such as a storage error, can still leave a template half done; this change addresses cancellation only.

Reading the attachments before the element merge instead of after it is safe as long as the element merge does not itself touch attachment rows. The two kinds go through separate repositories, so that is probably the case, but I want to confirm it. If it did cascade, the attachment list would be out of date by the time it is merged. The elements are still merged and logged before the attachments, so the order of writes and log messages holds.

There are some visible consequences at the edges. A cancellation now waits for up to two merges of one template, which is a small price for whole data. If it arrives while the last template is being written, the call returns normally, which is right because everything it was asked to store is stored. A token already cancelled on entry stops the first template before any row is built. An empty list still merges nothing and does not throw, because both checks sit inside the loop.

A test should use fake repositories and cancel the source from inside the element merge of the first of two templates. It should pin down that the attachment merge of that template still runs, that neither merge receives a cancelled token, that the second template sees no repository call, and that OperationCanceledException comes out. A second case with one template should expect normal completion, and a third should cancel during the attachment read and expect no merge at all. The header and the method summary should state the rule as well, so nobody later passes the token back into the merges as a tidy-up.

@@ -3,8 +3,10 @@
  * stamped with the template and project ids. Each list is then merged with the rows stored for
  * that template through the two injected repositories, and each merge message is logged. Templates
  * are handled one after another in list order, and a null Groups or FormElements list counts as
- * empty. The repositories come from Unity property injection, so the service must be resolved
- * through the container before MergeFormTemplateElements runs.
+ * empty. A cancellation takes effect between templates or before the first write of a template,
+ * never between its two merges, so the elements and attachments of a template stay in step. The
+ * repositories come from Unity property injection, so the service must be resolved through the
+ * container before MergeFormTemplateElements runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,18 @@
         /// that template. As in FormService.MergeFormInstance, positions come from the loop
         /// indexes: the group order becomes GroupPosition and the element order within a group
         /// ElementInGroupPosition.
+        /// Cancelling the token stops the work before the next template is written. A template whose
+        /// merges have begun is still stored with both its elements and its attachments, so a
+        /// cancellation during the last template lets the call complete normally.
         /// </summary>
         public async Task MergeFormTemplateElements(List<TemplateDto> templates, ProjectIdentifier projectIdentifier, CancellationToken token = default)
         {
             // templates must not be null; an empty list merges nothing.
             foreach (var template in templates)
             {
+                // The templates before this one are stored completely, so stopping here is safe.
+                token.ThrowIfCancellationRequested();
+
                 // The lists are new for each template, so each merge sees only that template's
                 // remote rows.
                 var remoteTemplateFormElements = new List<TemplateFormElement>();
@@ -101,15 +109,22 @@
                     }
                 }
 
-                // Only this template's stored elements are handed to the merge.
+                // Only this template's stored rows are handed to the merges. Both lists are read
+                // before anything is written, so a cancelled read leaves the template as it was.
                 var localTemplateFormElements = await TemplateFormElementRepository.GetTemplateFormElementsByTemplateId(template.Id, token).ConfigureAwait(false);
-                var formElementMergeMsg = await TemplateFormElementRepository.SimpleMergePerformant(localTemplateFormElements, remoteTemplateFormElements, token).ConfigureAwait(false);
+                var localTemplateFormElementAttachments = await TemplateFormElementAttachmentRepository.GetTemplateFormElementAttachmentsByTemplateId(template.Id, token).ConfigureAwait(false);
+
+                // The last point at which a cancellation can stop this template.
+                token.ThrowIfCancellationRequested();
+
+                // The merges deliberately do not get the caller's token: a cancellation between
+                // them would leave new elements beside old attachments.
+                var formElementMergeMsg = await TemplateFormElementRepository.SimpleMergePerformant(localTemplateFormElements, remoteTemplateFormElements, CancellationToken.None).ConfigureAwait(false);
                 Logger.Log(formElementMergeMsg);
 
                 // Attachments are merged after the elements, in the same way and for the same
                 // template.
-                var localTemplateFormElementAttachments = await TemplateFormElementAttachmentRepository.GetTemplateFormElementAttachmentsByTemplateId(template.Id, token).ConfigureAwait(false);
-                var attachmentMergeMsg = await TemplateFormElementAttachmentRepository.SimpleMergePerformant(localTemplateFormElementAttachments, remoteTemplateFormElementAttachments, token).ConfigureAwait(false);
+                var attachmentMergeMsg = await TemplateFormElementAttachmentRepository.SimpleMergePerformant(localTemplateFormElementAttachments, remoteTemplateFormElementAttachments, CancellationToken.None).ConfigureAwait(false);
                 Logger.Log(attachmentMergeMsg);
             }
         }
